Product list entries carry a project number, a calculated efficiency and a tracker count. Each uses plain 0 when it does not apply, so an inverter shows an efficiency of 0 and an unused project entry shows number 0. That reads as a real value.

Each entry should also offer these three values as ready display text: empty when there is no usable value, otherwise formatted for the user's culture, with the efficiency always at two decimals. The existing numeric values must stay as they are, so that sorting, copying and calculations are unaffected.

The entry model holds three numbers that only make sense for some entries. OrdinalBackup is documented as 0 for an entry no plant uses, Eta is documented as not used with inverters or tracking systems, and TotalNoOfTrackers likewise names product kinds it does not serve. All three are plain auto-properties of type int or double, so "does not apply" and "zero" are the same value. For OrdinalBackup the IsUnused flag tells a list which of the two it is looking at, but nothing beside Eta or TotalNoOfTrackers does.

The cause is therefore in the model and not in any particular column. Whatever displays one of these properties directly gets the text 0, and for an efficiency that looks like a very bad module and not like a blank cell. The knowledge that 0 means "nothing to show" is already written in the comment on OrdinalBackup and follows from the comments on the other two, so this class is the natural place to turn it into text.

I considered making the three properties nullable, which would state the missing value more honestly. However, the mapper copies Eta and TotalNoOfTrackers from one entry to another, and the list view model assigns a rounded quotient and a sum of MPPT counts to them. Those assignments would still compile, but any code that reads the values as plain numbers could break or change its meaning. Read-only text properties next to the numbers give the display what it needs and leave every existing reader and writer alone.

So I add OrdinalText, EtaText and TotalNoOfTrackersText, each derived from its number on every read. Because they hold no state, an entry that has its numbers copied gives the right texts without any extra copying. The common rule goes into one private helper, FormatPositive, which takes the value and a format string. Writing the same condition three times would invite the three columns to drift apart.

The helper returns text only for a value that is greater than zero and not infinite. The infinite case is worth covering because the efficiency is calculated by dividing by height times width: if those are floating-point and a module has no dimensions recorded, the result is probably infinity, or NaN when the power is zero too. NaN already fails the greater-than comparison, while infinity passes it and needs its own check. Negative numbers have no meaning for any of the three and come out empty as well.

Some values show the difference. An Eta of 20.5 turned into text directly gives 20.5 under an English culture, while EtaText gives 20.50, and 20,50 under a German one, so the decimals line up in a column. An Eta of 0 gives 0 today and an empty string through EtaText. An OrdinalBackup of 3 gives "3" through OrdinalText and 0 gives an empty string. MPPT counts of 2, 1 and 0 sum to 3, which TotalNoOfTrackersText shows as "3".

For the tracker count I use a format with up to two optional decimals, because the property is a double and a fraction should not be rounded away silently. I leave the percent sign out of EtaText, since the column heading may already carry the unit. Text sorts character by character, which would put 10 before 9, so the comments say to sort by the numeric property. The culture is passed explicitly, which requires the System.Globalization import. Columns have to bind to the new texts before a user sees any change, and if entries are serialized anywhere, it still has to be checked that extra read-only properties do no harm there.

A test should pin down zero, a negative number, NaN and positive infinity as empty for EtaText, and 20.5 as 20.50 with the current culture set to an English one and 20,50 with a German one. It should also check 0 and 3 for OrdinalText, 3 and 2.5 for TotalNoOfTrackersText, and that the three numeric properties still return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BravoMex.PV.Models;
 
 namespace BravoMex.PV.Main.MVVM.Models
@@ -19,6 +20,14 @@
         public bool IsUnused { get; set; }
         /// <summary>Kept number of the entry in the project; 0 for an entry no plant uses.</summary>
         public int OrdinalBackup { get; set; }
+        /// <summary>
+        /// OrdinalBackup as display text, empty for an entry no plant uses.
+        /// Sort by OrdinalBackup, not by this text.
+        /// </summary>
+        public string OrdinalText
+        {
+            get { return FormatPositive(OrdinalBackup, @"0"); }
+        }
         public string ProductName => Name;
         /// <summary>The name of the product's company, empty when it has none.</summary>
         public string ChipName => Company?.Name ?? string.Empty;
@@ -66,10 +75,41 @@
         /// </summary>
         public double Eta { get; set; }
         /// <summary>
+        /// Eta as display text with two decimals and without a unit, empty if there is no usable efficiency.
+        /// Sort by Eta, not by this text.
+        /// </summary>
+        public string EtaText
+        {
+            get
+            {
+                // For example, 20.5 gives "20.50" in an English culture and 0 gives "".
+                return FormatPositive(Eta, @"0.00");
+            }
+        }
+        /// <summary>
         /// Holds the total number of trackers in a trackermount system.
         /// Will not be used with inverters, mounting systems or tracking systems.
         /// </summary>
         public double TotalNoOfTrackers { get; set; }
+        /// <summary>
+        /// TotalNoOfTrackers as display text, empty if the entry has no trackers.
+        /// Sort by TotalNoOfTrackers, not by this text.
+        /// </summary>
+        public string TotalNoOfTrackersText
+        {
+            get { return FormatPositive(TotalNoOfTrackers, @"0.##"); }
+        }
+
+        /// <summary>
+        /// Formats a value for the current culture. Zero, negative, NaN and infinite values mean
+        /// that the entry has nothing to show and give an empty text.
+        /// </summary>
+        private static string FormatPositive(double value, string format)
+        {
+            // NaN fails the comparison, infinity has to be excluded explicitly.
+            var isUsable = value > 0 && !double.IsInfinity(value);
+            return isUsable ? value.ToString(format, CultureInfo.CurrentCulture) : string.Empty;
+        }
 
         /// <summary>
         /// Used for log and debug text, built from the type name, the name and IdAndVersion.
